Masks that combine several date or time groups are read wrongly. In "hh:mm mm/dd/yyyy" the month becomes a second minute field, and in "mm/dd/yyyy-hh:mm" the time is not recognised at its first hour letter. With "hh:mm tt - hh:mm tt" only the last hour is limited to 1-12, and whether a point between digits always shows depends on how the whole mask ends.

Each group should be recognised wherever it stands, each AM/PM marker should limit its own hour, and a point should be judged by its neighbours, never counting one beside a date part. Masks with a single group must parse as they do now.

The scan in Analyze carries a mode in state, and most of its trouble with combined masks comes from when that mode may change. All four date checks ask for state == State.Initial, and so do the three time checks. Once the scan is in Time mode, a date group cannot be noticed until something else puts the mode back to Initial, and the same holds for a time group while the scan is in Date mode.

Take "hh:mm mm/dd/yyyy". The first group puts the scan in Time mode and yields an hour, a colon and a minute. The space is taken by the branch that deliberately keeps Time mode so that "tt" can follow. The next "mm" is followed by '/' and "dd", exactly the shape the first date check looks for, but the mode is Time, so the check is skipped and the Time branch creates a MinuteSection. The user gets two minute fields and no month.

The reverse case is "mm/dd/yyyy-hh:mm". The '-' is one of the date separators, so it leaves the scan in Date mode. At "hh" the time check wants Initial and fails, and no Date or Time branch takes an 'h' in Date mode, so the first 'h' probably ends as plain literal text before the rest is picked up. A space between the groups works only because it drops out of Date mode.

For time after date the remedy is simple: let a time group start from Date mode as well. An 'h' means nothing in a date, so there is no ambiguity there. "mm" followed by a time separator and "ss" is the only overlap with a month, and such a pair reads far more naturally as minutes and seconds. The check has to come before the Date branch that turns "mm" into a MonthSection, otherwise that branch wins.

For date after time I cannot open the check so widely. In "hh:mm-dd/mm/yyyy" the characters "mm-dd" at index 3 look like a month and a day, yet they are the minutes of the time followed by a dash. Accepting a date start anywhere in Time mode would turn those minutes into a month and break a mask whose minutes are read correctly today. So in Time mode a date may begin only when the last thing produced is a space. Directly after ':' the open literal section ends with a colon, and "mm" stays minutes.

I read that fact from section, which is the open literal section while literals are being collected and is set to null after a typed section is added. Its last char tells me whether a space came just before. A separate flag would need setting and clearing in several branches. Peeking from the space branch at the following index would miss a date that starts on the next line of the mask, since line breaks are skipped at the top of the loop.

With a second entry condition, four copied date blocks and three long time conditions become hard to keep in step. They all ask the same question: does this part stand here, then a separator, then one of these parts. I put that question in one helper and state the accepted pairs once for dates and once for times. The pairs stay as they are, including the four-digit year, whose separator sits two places further on; the helper gets that from the length of the part.

Since both modes can now switch to each other without consuming input, I have to be sure they cannot bounce forever at one index. A date start beginning with "mm" needs "dd" or "yy" after the separator, while a time start beginning with "mm" needs "ss". Every other time start begins with 'h', which no date start does. No position satisfies both, so each switch is followed by a branch that consumes the part.

The hour limits have a similar single-group assumption. The closing loop remembers only the last HourSection and one flag for any AMPMSection. For "hh:mm tt - hh:mm tt" the second hour gets 1 to 12 while the first keeps its 0 to 23 range. For "hh:mm tt hh:mm" the result is the wrong way round: the marker belongs to the first time but restricts the second. Under the new rule each marker limits the nearest hour before it, so the first mask gets 1 to 12 on both hours and the second mask only on its first.

A marker can also come with no hour before it, as in "mm:ss tt hh:mm". Today that hour is limited, and I want to keep that, so a marker without an earlier hour waits for the next one. In "hh:mm - hh:mm tt" the first time has no marker of its own and keeps the full range, as it does now; guessing that the marker covers both would be a new convention nobody asked for.

The decimal test depends on state too, but on the value left after the whole mask has been scanned. "##.## mm/dd/yyyy" ends in Date mode, so the point between the digits never gets DisplayCharIncludeMethod.Always. "dd.mm.yyyy hh:mm" ends in Time mode, so the points inside the date do get it, given that date parts are probably made of DigitChar like the placeholders. The final mode says nothing about the char being examined.

I judge each point by its neighbours instead. If either side belongs to a day, month or year section it is a date separator and is left alone; otherwise the existing digit and NumberSection tests decide. The first mask then gets its decimal point and the second no longer has its date points forced on. Using either side rather than both matters for something like "dd.mm.##", where the last point continues the date; that one stops being forced. A plain "##.##" and a plain "dd.mm.yyyy" come out as before.

Callers hand in the mask with a provider, sometimes null, and take back the collection, and that signature stays. The collection must also still exist for an empty mask. Today the closing loop guarantees that by reading Sections.Count, and both closing passes will keep doing so. What does need checking elsewhere is how the editor combines values when a mask holds two hour or two date groups; the parser only decides the fields and their limits.

Tests should pin the section types for "hh:mm mm/dd/yyyy", "hh:mm tt yyyy-mm-dd" and "mm/dd/yyyy-hh:mm", and above all "hh:mm-dd/mm/yyyy", which must still begin with an hour and a minute. A mask with a line break between the space and the date belongs there as well. For limits, MinValue and MaxValue should be checked on every hour in the range, the trailing unmarked hour and the marker-first case. For points, IncludeMethod should be compared for "##.##" alone, followed by a date, and for a dotted date followed by a time.

@@ -4,8 +4,9 @@
  * state field switches between plain, escaped-literal, date, time, number and fraction modes.
  * Date, time and numeric tokens each become one typed section, while runs of literals and runs of
  * character placeholders are grouped into LiteralSection and DisplayCharsEditSection objects. A
- * final pass over the result adjusts decimal-point display and hour limits. Culture separators and
- * AM/PM designators come from the format provider passed to Parse.
+ * mask may hold several date and time groups in any order. Two final passes over the result adjust
+ * decimal-point display and hour limits. Culture separators and AM/PM designators come from the
+ * format provider passed to Parse.
  */
 using System;
 using System.Collections;
@@ -136,8 +137,8 @@
 		/// <summary>
 		/// Substring that clamps instead of throwing. A negative start becomes 0, a start past the
 		/// end or a non-positive length gives an empty string, and an overlong length is cut to the
-		/// end: "abc" with start 2 and length 5 gives "c". Analyze compares these results with
-		/// token literals, so lookahead past the end simply fails to match.
+		/// end: "abc" with start 2 and length 5 gives "c". Analyze and IsPartPair compare these
+		/// results with token literals, so lookahead past the end simply fails to match.
 		/// </summary>
 		private string SafeSubstring( string str, int startIndex, int length )
 		{
@@ -163,8 +164,8 @@
 		#region SafeIndexOfAny
 		/// <summary>
 		/// IndexOfAny with the window clamped to the string. It returns -1 when the start is past
-		/// the end or nothing is left to search. Analyze calls it with a count of 1 to test whether
-		/// a given position holds a separator.
+		/// the end or nothing is left to search. Analyze and IsPartPair call it with a count of 1
+		/// to test whether a given position holds a separator.
 		/// </summary>
 		private int SafeIndexOfAny( string str, char[] array, int startIndex, int count )
 		{
@@ -183,6 +184,65 @@
 			return str.IndexOfAny( array, startIndex, count );
 		}
 		#endregion SafeIndexOfAny
+
+		#region Group Lookahead
+
+		/// <summary>
+		/// True when part stands at index and is followed by one of the separators and then by one
+		/// of nextParts. Nothing is consumed.
+		/// </summary>
+		private bool IsPartPair( string mask, int index, string part, char[] seperators, params string[] nextParts )
+		{
+			if ( !part.Equals( this.SafeSubstring( mask, index, part.Length ) ) )
+				return false;
+
+			int seperatorIndex = index + part.Length;
+
+			if ( this.SafeIndexOfAny( mask, seperators, seperatorIndex, 1 ) < 0 )
+				return false;
+
+			foreach ( string nextPart in nextParts )
+			{
+				if ( nextPart.Equals( this.SafeSubstring( mask, seperatorIndex + 1, nextPart.Length ) ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when two different date parts joined by a date separator start at index.
+		/// </summary>
+		private bool IsDateStart( string mask, int index, char[] dateSeperators )
+		{
+			return this.IsPartPair( mask, index, @"mm", dateSeperators, @"dd", @"yy" )
+				|| this.IsPartPair( mask, index, @"dd", dateSeperators, @"mm", @"yy" )
+				|| this.IsPartPair( mask, index, @"yy", dateSeperators, @"mm", @"dd" )
+				|| this.IsPartPair( mask, index, @"yyyy", dateSeperators, @"mm", @"dd" );
+		}
+
+		/// <summary>
+		/// True when "hh:mm", "h:mm" or "mm:ss" starts at index. No position is both a date start
+		/// and a time start, so Analyze can not switch back and forth between the two modes.
+		/// </summary>
+		private bool IsTimeStart( string mask, int index, char[] timeSeperators )
+		{
+			return this.IsPartPair( mask, index, @"hh", timeSeperators, @"mm" )
+				|| this.IsPartPair( mask, index, @"h", timeSeperators, @"mm" )
+				|| this.IsPartPair( mask, index, @"mm", timeSeperators, @"ss" );
+		}
+
+		/// <summary>
+		/// True when section is an open LiteralSection whose last char is a space.
+		/// </summary>
+		private bool EndsWithSpace( SectionBase section )
+		{
+			return section is LiteralSection
+				&& section.DisplayChars.Count > 0
+				&& ' ' == section.DisplayChars[ section.DisplayChars.Count - 1 ].Char;
+		}
+
+		#endregion Group Lookahead
 
 		#region Analyze
 
@@ -257,51 +317,27 @@
 				}
 				else
 				{
-					// Date mode needs two date parts joined by a separator. "mm/dd/yyyy" matches
-					// here because "mm" is followed by '/' at index 2 and "dd" at index 3. The
-					// continue re-reads the same "mm" in Date state, where it becomes a
-					// MonthSection.
-					if ( state == State.Initial && @"mm".Equals(SafeSubstring( inputMask, index, 2 )) && this.SafeIndexOfAny( inputMask, dateSeperators, index + 2, 1 ) >= 0 )
-					{
-						if( @"dd".Equals(SafeSubstring( inputMask, index + 3, 2 )) || @"yy".Equals(SafeSubstring( inputMask, index + 3, 2 )) )
-						{
-							state = State.Date;
-							continue;
-						}
-					}
-
-					if ( state == State.Initial && @"dd".Equals(SafeSubstring( inputMask, index, 2 )) && this.SafeIndexOfAny( inputMask, dateSeperators, index + 2, 1 ) >= 0 )
-					{
-						if( @"mm".Equals(SafeSubstring( inputMask, index + 3, 2 )) || @"yy".Equals(SafeSubstring( inputMask, index + 3, 2 )) )
-						{
-							state = State.Date;
-							continue;
-						}
-					}
-
-					if ( state == State.Initial && @"yy".Equals(SafeSubstring( inputMask, index, 2 )) && this.SafeIndexOfAny( inputMask, dateSeperators, index + 2, 1 ) >= 0 )
-					{
-						if( @"mm".Equals(SafeSubstring( inputMask, index + 3, 2 )) || @"dd".Equals(SafeSubstring( inputMask, index + 3, 2 )) )
-						{
-							state = State.Date;
-							continue;
-						}
-					}
-
-					// A leading four-digit year is tested separately because its separator sits at
-					// index+4 and the next part at index+5, as in "yyyy-mm-dd".
-					if ( state == State.Initial && @"yyyy".Equals(SafeSubstring( inputMask, index, 4 )) && this.SafeIndexOfAny( inputMask, dateSeperators, index + 4, 1 ) >= 0 )
-					{
-						if( @"mm".Equals(SafeSubstring( inputMask, index + 5, 2 )) || @"dd".Equals(SafeSubstring( inputMask, index + 5, 2 )) )
-						{
-							state = State.Date;
-							continue;
-						}
-					}
-
-
-					// In Date state "mm" always means month. "yyyy" is tested before "yy", so a
-					// four-digit year is not read as a two-digit one.
+					// Nothing is consumed here; the continue re-reads the same part in Date state.
+					// In Time state a date may start only after a space, because in
+					// "hh:mm-dd/mm/yyyy" the "mm-dd" begins with the minutes of the time.
+					if ( ( state == State.Initial || ( state == State.Time && this.EndsWithSpace( section ) ) )
+						&& this.IsDateStart( inputMask, index, dateSeperators ) )
+					{
+						state = State.Date;
+						continue;
+					}
+
+					// A time may also follow a date directly or after a date separator, as in
+					// "mm/dd/yyyy-hh:mm", where the scan is still in Date state.
+					if ( ( state == State.Initial || state == State.Date )
+						&& this.IsTimeStart( inputMask, index, timeSeperators ) )
+					{
+						state = State.Time;
+						continue;
+					}
+
+					// In Date state "mm" means month, since "mm:ss" has been taken above. "yyyy" is
+					// tested before "yy", so a four-digit year is not read as a two-digit one.
 					if ( State.Date == state && @"mm".Equals(SafeSubstring( inputMask, index, 2 )) )
 					{
 						section = new MonthSection();
@@ -322,25 +358,10 @@
 						section = new DaySection();
 						index += 2;
 					}
-					else if ( state == State.Initial && @"hh".Equals(SafeSubstring( inputMask, index, 2 )) && this.SafeIndexOfAny( inputMask, timeSeperators, index + 2, 1 ) >= 0 && @"mm".Equals(SafeSubstring( inputMask, index + 3, 2 )) )
-					{
-						// Time mode starts from "hh:mm", "h:mm" or "mm:ss". As with dates nothing
-						// is consumed, so the same characters are re-read as hour or minute
-						// sections. In "mm/dd/yyyy hh:mm" the space leaves Date state through the
-						// final literal branch, which lets "hh:mm" be detected here.
-						state = State.Time;
-					}
-					else if ( state == State.Initial && @"h".Equals(SafeSubstring( inputMask, index, 1 )) && this.SafeIndexOfAny( inputMask, timeSeperators, index + 1, 1 ) >= 0 && @"mm".Equals(SafeSubstring( inputMask, index + 2, 2 )) )
-					{
-						state = State.Time;
-					}
-					else if ( state == State.Initial && @"mm".Equals(SafeSubstring( inputMask, index, 2 )) && this.SafeIndexOfAny( inputMask, timeSeperators, index + 2, 1 ) >= 0 && @"ss".Equals(SafeSubstring( inputMask, index + 3, 2 )) )
-					{
-						state = State.Time;
-					}
 					else if( State.Time == state && @"mm".Equals(SafeSubstring( inputMask, index, 2 )) ) 
 					{
-						// In Time state "mm" always means minutes.
+						// In Time state "mm" means minutes. The month of a date that follows a
+						// space has already switched the scan to Date state.
 						section = new MinuteSection();
 						index += 2;
 					}
@@ -362,6 +383,7 @@
 					else if( State.Time == state && @" ".Equals(SafeSubstring( inputMask, index, 1 )) ) 
 					{
 						// A space keeps Time state, so "hh:mm tt" still reaches the "tt" branch.
+						// It also lets a date group start at the next part.
 						displayChar = new LiteralChar(' ');
 						index++;
 					}
@@ -631,70 +653,95 @@
 				}
 			}
 
-			bool ampmPresent = false;
-
+			this.ShowDecimalPoints( );
+			this.LimitTwelveHourSections( );
+
+		}
+
+		#endregion Analyze
+
+		#region Final Passes
+
+		/// <summary>
+		/// Always includes each literal '.' or culture decimal separator that is a decimal point,
+		/// so "##.##" shows its point even when it's empty.
+		/// </summary>
+		private void ShowDecimalPoints( )
+		{
+			for ( int i = 0; i < this.Sections.Count; i++ )
+			{
+				SectionBase sec = this.Sections[i];
+
+				for ( int j = 0; j < sec.DisplayChars.Count; j++ )
+				{
+					DisplayCharBase dc = sec.DisplayChars[j];
+
+					if ( dc is LiteralChar
+						&& ( dc.Char == this.CultureDecimalSeperator || '.' == dc.Char )
+						&& this.IsBetweenDigits( dc.PrevDisplayChar, dc.NextDisplayChar ) )
+						dc.IncludeMethod = DisplayCharIncludeMethod.Always;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for two DigitChars or chars of two NumberSections. A neighbor in a date section
+		/// makes it false, because the char between is then a date separator.
+		/// </summary>
+		private bool IsBetweenDigits( DisplayCharBase prevDC, DisplayCharBase nextDC )
+		{
+			if ( null == prevDC || null == nextDC )
+				return false;
+
+			if ( this.IsInDateSection( prevDC ) || this.IsInDateSection( nextDC ) )
+				return false;
+
+			return ( nextDC is DigitChar && prevDC is DigitChar )
+				|| ( nextDC.Section is NumberSection && prevDC.Section is NumberSection );
+		}
+
+		private bool IsInDateSection( DisplayCharBase dc )
+		{
+			return dc.Section is DaySection || dc.Section is MonthSection || dc.Section is YearSection;
+		}
+
+		/// <summary>
+		/// Gives the hour that belongs to each AMPMSection the limits 1 - 12 instead of 0 - 23.
+		/// That is the nearest hour before it or, when there is none, the first hour after it.
+		/// </summary>
+		private void LimitTwelveHourSections( )
+		{
 			HourSection hourSec = null;
 
-			// Post pass over the built sections. It records whether an AMPMSection exists and
-			// keeps the last HourSection seen, while the decimal handling below visits every char
-			// of every section.
-			for ( int i = 0; i < Sections.Count; i++ )
-			{
-				SectionBase sec = Sections[i];
-
-				if ( typeof(AMPMSection) == sec.GetType( ) )
-					ampmPresent = true;
-
-				if ( typeof(HourSection) == sec.GetType( ) )
-					hourSec = sec as HourSection;
-
-				for ( int j = 0; j < sec.DisplayChars.Count; j++ )
-				{
-					DisplayCharBase dc = sec.DisplayChars[j];
-
-					// If this is a literal display char and the display char is a
-					// decimal seperator then scan the neighboring display chars
-					// and determine if we should show this decimal when it's empty.
-					//
-					if ( dc is LiteralChar )
-					{
-						// A literal '.' or culture decimal separator between two DigitChars, or
-						// between chars of two NumberSections, is always included, so "##.##"
-						// shows its point. The state test uses where the whole scan ended, so a
-						// mask that ends in Date state skips this for every such char.
-						if ( dc.Char == this.CultureDecimalSeperator 
-							|| '.' == dc.Char )
-						{
-							DisplayCharBase prevDC = dc.PrevDisplayChar;
-							DisplayCharBase nextDC = dc.NextDisplayChar;
-							
-							if ( null != nextDC && null != prevDC )
-							{
-								if ( ( nextDC is DigitChar && prevDC is DigitChar )
-									|| ( nextDC.Section is NumberSection && prevDC.Section is NumberSection ) )
-								{
-									if ( state != State.Date )
-										dc.IncludeMethod = DisplayCharIncludeMethod.Always;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// If ampm character is present, then the hour spin limits need to be from 1 - 12
-			// instead of 0 - 23.
-			// 
-			if ( ampmPresent && null != hourSec )
-			{
-				// Only the last HourSection found receives this range.
-				hourSec.MinValue = 1;
-				hourSec.MaxValue = 12;
-			}
-
-		}
-
-		#endregion Analyze
+			// Set while an AMPMSection has been seen but no hour yet.
+			bool ampmWaiting = false;
+
+			for ( int i = 0; i < this.Sections.Count; i++ )
+			{
+				SectionBase sec = this.Sections[i];
+				bool limitHour = false;
+
+				if ( sec is HourSection )
+				{
+					hourSec = (HourSection)sec;
+					limitHour = ampmWaiting;
+					ampmWaiting = false;
+				}
+				else if ( sec is AMPMSection )
+				{
+					limitHour = null != hourSec;
+					ampmWaiting = !limitHour;
+				}
+
+				if ( limitHour )
+				{
+					hourSec.MinValue = 1;
+					hourSec.MaxValue = 12;
+				}
+			}
+		}
+
+		#endregion Final Passes
 
 		#region Parse
 
@@ -708,7 +755,7 @@
 
 			parser.Analyze( inputMask );
 
-			// Not null after Analyze, because its final pass reads Sections.Count; an empty mask
+			// Not null after Analyze, because its final passes read Sections.Count; an empty mask
 			// yields an empty collection.
 			sections = parser.sections;
 		}
